The torque permissions panel can show a setting that is not the one actually saved. For a user level of Supervisor or above, the supervisor log-in action is left out of the action-on-fail list. A saved value of that action then shows as whatever option comes first. Picking that option saves nothing, and the panel never says so. The drop-downs also store whatever their helper parses a choice into, without checking. Each drop-down should say clearly when the saved value cannot be shown, or when a choice cannot be stored. Until the user picks a valid option, the saved value must be kept unchanged.

The constructor fills both drop-downs with display strings from ParameterHelper. It then preselects the saved values by assigning SelectedItem, and only after that clears the setUp flag. The action-on-fail list is filtered. SuperVisorLogIn is added only when `permissions.UserLevel < Permissions.Supervisor`, so a Supervisor-level permissions object whose ActionOnFail is already SuperVisorLogIn gets a list without that entry. Assigning SelectedItem to a string that is not in the items does nothing. Binding the DataSource has already selected index 0, so the box keeps showing the first action. The permissions object still holds SuperVisorLogIn.

That mismatch is worse than a wrong label. Because the first option is already the selected index, choosing it in the drop-down does not raise SelectedIndexChanged. actionOnFail_SelectedIndexChanged never runs, and the value the user believes they confirmed is never written. To store it, the user has to pick another option and then come back. Nothing on screen hints at any of this.

The handlers have a quieter weakness. OutOfOrder_SelectedIndexChanged and actionOnFail_SelectedIndexChanged pass the chosen string to ParameterHelper.GetSequenceCritical or GetActionOnFail and assign the result straight to the permissions object. If the parser does not recognise the text and falls back to some default, the panel saves a different setting from the one displayed. The same GetString helper produced the display string, so a correct parse must map back to exactly that string. This is a cheap check that needs no assumptions about how the parser fails.

WinForms already has a component for per-control messages: ErrorProvider. It puts an icon beside a control and shows the message as a tooltip. That suits a panel that is one of several in a flow layout, as in the work-order parameter view, which adds one panel per permissions object. A MessageBox would be far worse. The constructor runs once per user level, so a modal box would pop up during layout, possibly several times over. Throwing from the constructor would stop the whole view from opening over a value the user can easily fix. An ErrorProvider keeps the form usable and puts the explanation next to the exact drop-down involved.

The `components` field is declared and tested in Dispose but never assigned. I will create a Container at the start of InitializeComponent and build the ErrorProvider on it, so it is disposed with the control. I will set it never to blink and give it `this` as its container control. Both drop-downs are docked to fill their cells right up to the edge, so an icon on the default right side could be clipped. I will align the icon to the middle left of each box instead.

For preselection, both drop-downs follow the same steps, so one private method takes the box, the display string, the raw stored value and a short name for the setting. It assigns SelectedItem and then checks that the box really selected that string. On a mismatch, it sets SelectedIndex to -1 and sets an error that names the setting, the raw enum value, and the user level as UserPermissionsHelper.GetString formats it for the title. Clearing the selection matters as much as the message. With a blank box, any option the user picks is a real index change, so the handler fires and stores it. That removes the dead first option.

The helper treats a null display string as a mismatch as well. If GetString returns null for a value that is not a defined member, the SelectedItem assignment sets the index to -1. The null check makes sure that case also gets a message instead of an unexplained blank box. I compare with Equals rather than a reference check, because SelectedItem hands back the list's own string instance.

In the handlers, the existing guards stay as they are. The setUp check still ignores events raised while the lists are filled. The pattern test still skips a null selection, and that now also covers the deliberate -1 from the helper. After parsing, each handler converts the enum back with GetString and compares it to the chosen text. If they differ, it sets an error saying the text could not be read and that the saved value is kept, naming that value from the permissions object, and returns without writing. If they match, it clears the error on that box and stores the value. Clearing happens only on a successful store, so a preselection error stays visible until the user actually replaces the value.

checkBox4_CheckedChanged needs no change. When the box is unchecked, it sets OutOfOrder to invalidateSubsequentStuds. If that moves the selection, perhaps from a blank box, the handler stores the value and clears any error. Its comment stays accurate. The file header comment does become incomplete, since it says the handlers always write the parsed value, so I will extend it to describe the new checks and messages.

Take the first example: a Supervisor-level object with ActionOnFail set to SuperVisorLogIn. Today the box shows the first action string, the object keeps SuperVisorLogIn, and selecting the first option stores nothing. With the new helper, the box is blank and the icon reads "The saved action on fail (SuperVisorLogIn) is not available for" the formatted level "users. Choose an option to replace it." Picking the first option then raises the event, passes the round-trip check, stores that action and removes the icon.

Now a second example: an operator-level object whose SequenceCritical is a normal member. All sequence critical values are listed, so preselection matches and no error is set, exactly as before. When the user picks another option, its string round-trips and is stored, also as before. Only if the parser returned a value whose display string differs would the icon appear, reading that the text could not be read as a sequence critical setting and the saved value is kept.

The constructor signature, the public type name and the field names stay unchanged. Callers that construct the panel with a permissions object and count panels in a flow layout work as they do now. No saved format is touched, because the panel only writes values through the same properties, and only when the value is sound.

A test should build a panel for a Supervisor-level object with ActionOnFail set to SuperVisorLogIn. It should check that actionOnFail has SelectedIndex -1 and that the provider's GetError for it is not empty. It should also check that the permissions object still holds SuperVisorLogIn. Then it should select index 0 and assert that the object now holds the parsed first action and that the error text is empty. A second case should confirm that an ordinary object produces no errors on either box after construction.

@@ -5,6 +5,10 @@
  * change handlers turn the chosen string back into an enum value and write it to the permissions
  * object. The setUp flag stays true until the constructor has filled and preselected both lists,
  * so the handlers ignore the changes that filling them raises.
+ *
+ * Problems are reported beside the drop-down concerned through an ErrorProvider: a saved value
+ * that the list does not offer leaves the drop-down blank with an explanation, and a choice that
+ * does not read back as the same text is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,7 @@
         private Label label3;
         private ComboBox actionOnFail;
         private TableLayoutPanel tableLayoutPanel5;
+        private ErrorProvider errors;
         /// <summary>
         /// True only while the constructor runs, because assigning DataSource and SelectedItem
         /// raises SelectedIndexChanged, which must not overwrite the values being loaded.
@@ -52,7 +57,8 @@
             }
 
             OutOfOrder.DataSource = seqCrit;
-            OutOfOrder.SelectedItem = ParameterHelper.GetString(permissions.SequenceCritical);
+            ShowStoredSelection(OutOfOrder, ParameterHelper.GetString(permissions.SequenceCritical),
+                permissions.SequenceCritical, "sequence critical setting");
 
             var actions = new List<string>();
             foreach (var val in (ActionOnFailTypes[])Enum.GetValues(typeof(ActionOnFailTypes)))
@@ -72,8 +78,27 @@
             }
 
             actionOnFail.DataSource = actions;
-            actionOnFail.SelectedItem = ParameterHelper.GetString(permissions.ActionOnFail);
+            ShowStoredSelection(actionOnFail, ParameterHelper.GetString(permissions.ActionOnFail),
+                permissions.ActionOnFail, "action on fail");
             setUp = false;
+        }
+
+        /// <summary>
+        /// Selects the display string of a saved value. When the list does not offer it, the
+        /// selection is cleared and an error explains why, instead of the first option showing as
+        /// if it were the saved value. A blank selection also means that choosing any option is a
+        /// real change, so the handler stores it.
+        /// </summary>
+        private void ShowStoredSelection(ComboBox box, string storedText, object storedValue, string setting)
+        {
+            box.SelectedItem = storedText;
+            if (storedText != null && Equals(box.SelectedItem, storedText)) return;
+
+            box.SelectedIndex = -1;
+            errors.SetError(box,
+                $"The saved {setting} ({storedValue}) is not available for " +
+                $"{UserPermissionsHelper.GetString(_permissions.UserLevel)} users. " +
+                "Choose an option to replace it.");
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
@@ -92,14 +117,34 @@
             if (setUp) return;
             // SelectedItem is null when nothing is selected, and the pattern test skips that case.
             if (!(OutOfOrder.SelectedItem is string value)) return;
-            _permissions.SequenceCritical = ParameterHelper.GetSequenceCritical(value);
+            var sequenceCritical = ParameterHelper.GetSequenceCritical(value);
+            // Store the value only if it reads back as the chosen text, so text the helper does
+            // not recognise is reported instead of being saved as some other setting.
+            if (ParameterHelper.GetString(sequenceCritical) != value)
+            {
+                errors.SetError(OutOfOrder,
+                    $"\"{value}\" could not be read as a sequence critical setting, " +
+                    $"so the saved value ({_permissions.SequenceCritical}) is kept.");
+                return;
+            }
+            errors.SetError(OutOfOrder, string.Empty);
+            _permissions.SequenceCritical = sequenceCritical;
         }
 
         private void actionOnFail_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (setUp) return;
             if (!(actionOnFail.SelectedItem is string value)) return;
-            _permissions.ActionOnFail = ParameterHelper.GetActionOnFail(value);
+            var action = ParameterHelper.GetActionOnFail(value);
+            if (ParameterHelper.GetString(action) != value)
+            {
+                errors.SetError(actionOnFail,
+                    $"\"{value}\" could not be read as an action on fail, " +
+                    $"so the saved value ({_permissions.ActionOnFail}) is kept.");
+                return;
+            }
+            errors.SetError(actionOnFail, string.Empty);
+            _permissions.ActionOnFail = action;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,10 +159,13 @@
         /// <summary>
         /// Builds an eight-row table: the title spans both columns, the headings are in row 1, the
         /// action-on-fail drop-down is in row 4, and the check box with the initially disabled
-        /// out-of-order drop-down is in row 7.
+        /// out-of-order drop-down is in row 7. The error provider belongs to components, so it is
+        /// disposed with the control.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errors = new ErrorProvider(components);
             sequenceConfig = new TableLayoutPanel();
             label17 = new Label();
             tableLayoutPanel2 = new TableLayoutPanel();
@@ -304,6 +352,14 @@
             tableLayoutPanel5.Size = new Size(315, 1);
             tableLayoutPanel5.TabIndex = 11;
             // 
+            // errors
+            // 
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errors.ContainerControl = this;
+            // Both drop-downs fill their cells to the right edge, so the icon goes on the left.
+            errors.SetIconAlignment(actionOnFail, ErrorIconAlignment.MiddleLeft);
+            errors.SetIconAlignment(OutOfOrder, ErrorIconAlignment.MiddleLeft);
+            // 
             // TorqueUserPermissions
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
